A system layer can be changed from several sides: its whole colour, its separate red, green and blue parts, its name, and its print and line weight settings. An editor showing the layer is never told about any of this, so when code assigns a value, or a colour part changes the whole colour, the other displayed values go stale.

The layer should support standard .NET property change notification. Related values must be announced together, including the category and the setting name derived from it. Assigning an equal value should stay silent. Stored values, defaults and saved settings must not change.

The layer is a settings record that describes itself to an editor: its properties carry column captions and property grid texts. For that it needs to be observable, and today it is not. The class implements only ISettingItem, and five of its eleven properties are plain auto-properties, so an assignment leaves no trace for anyone who has already read the old value. A screen that shows the layer is right only until something other than that screen's own cell writes to it.

The colour is where this hurts most, because one value is reachable through four properties. Setting ColorR builds a new CwColor from the new red and the current green and blue, and puts it into LayerColor. Going the other way, assigning LayerColor changes what ColorR, ColorG and ColorB return, since their getters read from it. Neither direction tells a view that the sibling property now reads differently. SettingName has the same relation to CategoryName: it is simply that property under another name.

Writes from code are ordinary in this program. The water system settings service assigns LayerName, LineWeigh and IsPrintable on a layer it prepares from a settings layer. Whether such a layer is already on screen at that moment still has to be checked, but the record itself should not depend on the answer. IsEditable is also set by the adding module, according to its own comment, so a view that locks a row by it needs to hear about it too.

The natural contract is INotifyPropertyChanged. System.ComponentModel is already imported, WPF bindings pick the interface up by themselves, and other listeners can subscribe without knowing anything specific to layers. A custom "layer changed" event would say less, because the listener would have to reread everything, and each binding would need an adapter. Asking callers to refresh the editor after they write would spread the duty over every writer, which is the weakness there is now.

I want the announcement for the colour to live in one place, the LayerColor setter. The component setters already funnel through it, so they need no notification code of their own. Once LayerColor has taken a new value, it announces itself and then the three components. That covers both directions with one rule, and a future way of setting the colour gets it for free as long as it goes through the same property.

This makes the three integer fields for the components pointless. Each of them is written in its setter and used once, on the next line, as the argument of the byte cast, while the getters ignore them. They can even hold something misleading: after ColorR = 300 the field keeps 300 although the property reads 44. I drop them and cast the incoming value directly. The comment on the ColorR getter mentions the backing field, so it has to be reworded as well.

Take a layer whose colour is red 10, green 20, blue 30, and assign ColorR = 300. Under the present lines LayerColor becomes 44, 20, 30, ColorR reads back as 44, and nobody is told. Under the new lines the stored colour and the value read back are the same, and four announcements follow: LayerColor, ColorR, ColorG and ColorB. The byte cut itself is documented behaviour and saved settings may lean on it, so I leave it exactly as it is.

In that example green and blue have not moved, yet they are announced. I could compare the components and name only those that differ, but that buys little: a listener that rereads an unchanged green gets 20 again. The unconditional form is shorter and cannot miss a case. The one thing that must hold is that all values are consistent at the first announcement, and they are, because the new colour is stored before anything is raised and the components are computed from it.

An assignment that changes nothing should be silent, otherwise loading or copying settings makes views refresh for no reason, and two properties synchronised by listeners could keep triggering each other. For the name, the comparison has to use the trimmed text. If the layer is called "A1" and someone assigns " A1 ", the stored value is "A1" before and after, both now and later, so there is nothing to announce. Assigning " B2 " stores "B2" and raises one LayerName event.

There is one subtlety in skipping equal values. The usual helper returns early and does not store anything. For the colour that would rest on how CwColor defines equality, and if that ignored some part of the value, an assignment that works today would silently be lost. I prefer to store the value always and let the comparison decide only about the event. The worst outcome of a loose equality is then a missing announcement, never a wrong stored colour, and the cost is one redundant write.

The remaining properties are simple. IsPrintable, LineWeigh and IsEditable each get a backing field and share the same helper, with their initial values, true, LineWeigh.ByLayer and true, moved to the fields. CategoryName starts as an empty string as before and, when it changes, also announces SettingName. The property name reaches the helper through CallerMemberName, so a setter does not have to repeat its own name; only the dependent properties are spelled out, with nameof.

Callers should notice nothing unless they subscribe. Property names, types, accessors and attributes all stay, so code that reads layer.ColorR or assigns tubeLayer.LineWeigh compiles and gets what it gets today. The settings attributes sit on the properties and are not touched, and the new fields carry none, so the saved form should stay as it is; the serializer probably works from those attributes, and a quick round trip is worth doing to confirm it. With no subscriber the event is null and raising it does nothing, which also covers assignments made while an object is being constructed.

I do not marshal events to the interface thread. The record has no notion of a dispatcher, and raising synchronously on the assigning thread is what the interface normally implies. Nor do I batch: setting three different components one after another gives three rounds of announcements, each describing a complete colour. A caller that wants a single round can assign LayerColor once, which is already possible. A listener that throws will surface in the assignment, as with any ordinary .NET event, but the value is stored by then.

Tests should record the announced names and pin a few things. Assigning ColorG announces LayerColor and all three components, and LayerColor already has the new green when the first event arrives. Assigning the same LayerColor twice gives one round, not two. " A1 " over "A1" is silent. A new CategoryName announces SettingName as well. Besides the events, a fresh layer should still be printable, editable, ByLayer and without a category, and ColorR = 300 should still read as 44, so that the move to backing fields is shown to keep the old values.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Prisarix.Acad.Localization;
 using Prisarix.Graphic.DrawStyles;
 using Prisarix.Reflection;
@@ -9,12 +11,19 @@
 namespace Prisarix.Acad;
 
 /// <summary> Слой системы. </summary>
+/// <remarks>
+/// The layer announces its own changes, so an editor bound to it can follow values assigned in code.
+/// Properties that depend on one value (the colour and its components, the category and the setting
+/// name) are announced together.
+/// </remarks>
 [UgoType(104, Text = PlatformLocalizationDictionary.Системны_слои, Version = Version)]
-public sealed class AcadSystemLayer : ISettingItem
+public sealed class AcadSystemLayer : ISettingItem, INotifyPropertyChanged
 {
-    private int _colorR;
-    private int _colorG;
-    private int _colorB;
+    private CwColor _layerColor;
+    private bool _isPrintable = true;
+    private LineWeigh _lineWeigh = LineWeigh.ByLayer;
+    private bool _isEditable = true;
+    private string _categoryName = string.Empty;
 
     /// <summary> Конструктор по умолчанию. </summary>
     public AcadSystemLayer()
@@ -82,21 +91,20 @@
     {
         get => _name;
         // Whitespace around the name is trimmed, so " A1 " is stored as "A1".
-        set => _name = value?.Trim();
+        // The trimmed text is what gets compared, so assigning " A1 " over "A1" announces nothing.
+        set => SetField(ref _name, value?.Trim());
     }
 
     [UgoProperty]
     public int ColorR
     {
-        // The value is read back from LayerColor, not from the backing field, so after the byte
-        // cut 300 reads back as 44.
+        // The value is read back from LayerColor, so after the byte cut 300 reads back as 44.
         get => LayerColor.R;
         set
         {
             // The component is cut to a byte, so 256 becomes 0 and 300 becomes 44. The other two
-            // components are taken from the current LayerColor.
-            _colorR = value;
-            LayerColor = new CwColor((byte)_colorR, (byte)LayerColor.G, (byte)LayerColor.B);
+            // components are taken from the current LayerColor, whose setter announces the change.
+            LayerColor = new CwColor((byte)value, (byte)LayerColor.G, (byte)LayerColor.B);
         }
     }
 
@@ -106,8 +114,7 @@
         get => LayerColor.G;
         set
         {
-            _colorG = value;
-            LayerColor = new CwColor((byte)LayerColor.R, (byte)_colorG, (byte)LayerColor.B);
+            LayerColor = new CwColor((byte)LayerColor.R, (byte)value, (byte)LayerColor.B);
         }
     }
 
@@ -117,39 +124,73 @@
         get => LayerColor.B;
         set
         {
-            _colorB = value;
-            LayerColor = new CwColor((byte)LayerColor.R, (byte)LayerColor.G, (byte)_colorB);
+            LayerColor = new CwColor((byte)LayerColor.R, (byte)LayerColor.G, (byte)value);
         }
     }
 
     /// <summary> Цвет слоя </summary>
     [ColumnInfo(Name = nameof(LayerColor), Text = PlatformLocalizationDictionary.Цвет, ColumnNumber = 2)]
     [Property(Text = CadToolwareLocalizationDictionary._2_Цвет)]
-    public CwColor LayerColor { get; set; }
+    public CwColor LayerColor
+    {
+        get => _layerColor;
+        set
+        {
+            if (!SetField(ref _layerColor, value))
+                return;
+
+            // The components are read from the colour, so they change together with it. All three
+            // are announced, even if only one of them differs.
+            OnPropertyChanged(nameof(ColorR));
+            OnPropertyChanged(nameof(ColorG));
+            OnPropertyChanged(nameof(ColorB));
+        }
+    }
 
     /// <summary> Выводить на печать </summary>
     [UgoProperty]
     [ColumnInfo(Name = nameof(IsPrintable), Text = PlatformLocalizationDictionary.Выводить_на_печать, ColumnNumber = 3)]
     [Property(Text = CadToolwareLocalizationDictionary._3_ВыводитьНаПечать)]
-    public bool IsPrintable { get; set; } = true;
+    public bool IsPrintable
+    {
+        get => _isPrintable;
+        set => SetField(ref _isPrintable, value);
+    }
 
     /// <summary> Толщина линий </summary>
     [UgoProperty]
     [ColumnInfo(Name = nameof(LineWeigh), Text = PlatformLocalizationDictionary.Толщина_линий, ColumnNumber = 4)]
     [Property(Text = CadToolwareLocalizationDictionary._4_ТолщинаЛиний)]
-    public LineWeigh LineWeigh { get; set; } = LineWeigh.ByLayer;
+    public LineWeigh LineWeigh
+    {
+        get => _lineWeigh;
+        set => SetField(ref _lineWeigh, value);
+    }
 
     /// <summary>
     /// False for a system layer whose record the user may not change (its colour is fixed by the
     /// module that adds it). Not stored in the settings file: the module sets it each time it adds
     /// the layer.
     /// </summary>
-    public bool IsEditable { get; set; } = true;
+    public bool IsEditable
+    {
+        get => _isEditable;
+        set => SetField(ref _isEditable, value);
+    }
 
     /// <summary> Название категории объектов, в которую входит слой. </summary>
     [ColumnInfo(Name = nameof(CategoryName), Text = "Name", ColumnNumber = 5,
         ReadOnly = true, Visible = false)]
-    public string CategoryName { get; set; } = string.Empty;
+    public string CategoryName
+    {
+        get => _categoryName;
+        set
+        {
+            // SettingName returns the category, so it changes together with it.
+            if (SetField(ref _categoryName, value))
+                OnPropertyChanged(nameof(SettingName));
+        }
+    }
 
     private string _descName = string.Empty;
 
@@ -175,4 +216,32 @@
 
     /// <summary> Описание </summary>
     public string SettingName => CategoryName;
+
+    /// <summary>
+    /// Raised after a property has taken a value that differs from the previous one. The new value
+    /// can already be read at that moment. Assigning an equal value raises nothing.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary> Stores the value and announces the property if the value has changed. </summary>
+    /// <param name="storage">Backing field of the property</param>
+    /// <param name="value">New value</param>
+    /// <param name="propertyName">Name of the property, filled in from the calling setter</param>
+    /// <returns>True if the new value differs from the previous one</returns>
+    private bool SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        bool isChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+
+        // The value is stored in any case: the comparison decides only about the announcement.
+        storage = value;
+        if (isChanged)
+            OnPropertyChanged(propertyName);
+
+        return isChanged;
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
